The scene history only lets a screen step back one scene at a time. To return from a deep screen to an earlier one, such as the page that opened a chain of screens or the root title, a caller has to call LoadOldScene repeatedly. Every intermediate scene is loaded for nothing on the way and gets marked as "loaded from old". We need a way to jump back several steps, to a particular scene in the history, or to the root, with a single load. The marking and the existing one-step behaviour must stay exactly as they are.

Today the manager keeps two parallel lists, SceneIDHistory and SceneInfoHistory. LoadNewScene pushes onto both. LoadNewSceneWithReplacing pops the top before pushing. LoadOldScene is the only way back. It pops the current entry, then either reloads the entry below and marks that entry's table with SceneInfoOldKey, or, when nothing is left, loads RootSceneID anew. If no root is set, it throws "no old scene".

The gap is that going back is strictly one step. Take a history of 0, 3, 5, 6, where HistoryString gives "[6,5,3,0,]". A screen in scene 6 that wants to return to scene 3 must call LoadOldScene twice. The first call runs Application.LoadLevel for 5 and marks 5's info as old. The second call loads 3 and marks it. Scene 5 is loaded only to be thrown away at once, and anything it does on start runs for no reason. The caller also has to know how deep 3 sits. Returning to the title from anywhere has the same problem, only worse.

I want three entry points that share one code path. First, LoadOldScene with a step count pops that many entries and reloads what is left on top. Second, BackToScene takes a scene id, finds its newest entry below the current one, and goes back to it. Third, BackToRootScene returns to RootSceneID. The existing parameterless LoadOldScene becomes LoadOldScene(1). The one call the plugin code makes, SingletonMonoBehaviour<SceneManager>.Instance.LoadOldScene(), still resolves to the no-argument method and behaves as before.

For LoadOldScene(1) to stay identical, the step version has to follow the old method's shape closely. The old method popped only when the history was not empty. I therefore add a RemoveLastHistory(int count) that calls the existing RemoveLastHistory up to count times and stops when SceneIDHistory runs empty. With one step and an empty history, nothing is popped and the root branch runs, as it does now. With one entry, that entry is popped and the root loads anew, also as now. The root branch keeps the same exception and text, and its comment moves with it unchanged. A step count below 1 makes no sense, so it throws ArgumentOutOfRangeException. The no-argument overload never reaches that case.

I remove entries one at a time from the end instead of calling RemoveRange with an index. The nowSceneInfo getter can add a Hashtable to SceneInfoHistory when it is read with an empty history, so the two lists are not guaranteed to be the same length. Everything in the class pairs them from the end: RemoveLastHistory, and LoadOldScene's use of Count - 1 on each list. An index-based range removal computed from one list could cut the wrong tables out of the other. Reusing RemoveLastHistory keeps the end alignment the class already relies on.

The reload-and-mark part of LoadOldScene moves into a private ReloadLastHistoryAsOld, placed next to LoadScene. It takes the last info table, loads the last id, and adds SceneInfoOldKey with true if the key is absent. That is the same order and the same check as today. IsCurrentSceneFromLoadOldScene therefore reports true after any of the new back operations that reloads an entry from history, just as it does after a plain LoadOldScene.

BackToScene needs to know where the scene sits. A private IndexOfOldScene returns -1 when there are fewer than two entries. Otherwise it returns SceneIDHistory.LastIndexOf(id, Count - 2), which searches backwards from the entry just below the current one. This deliberately excludes the current entry. "Back to" the scene you are in is not going back, and treating it as zero steps would reload it without any history change. When the same scene appears more than once, the newest occurrence wins. That matches what stepping back one by one would reach first. A public HasOldScene wraps the lookup so a screen can check before it commits to going back.

Once the index is known, BackToScene calls LoadOldScene(Count - 1 - index). Because index is at most Count - 2, the step count is at least 1. After popping it, the entry at index is the top. So the only difference from the step version is how the count is found. If the scene is not below the current one, BackToScene throws an exception whose message names the id. I could fall back to loading the scene anew, but that would quietly push a duplicate, which is the opposite of what the caller asked for. HasOldScene exists for callers who want to branch.

BackToRootScene throws "no root scene" when RootSceneID is -1. If the root is in the history below the current entry, it goes through BackToScene, so the root is reloaded and marked old. Otherwise it clears the whole history with RemoveLastHistory(SceneIDHistory.Count) and calls LoadNewScene(RootSceneID). That leaves a fresh one-entry history with an empty table, which is what LoadOldScene's empty branch produces today. One edge case: if the current scene is itself the root and nothing sits below it, the root is loaded anew with a cleared history. That is consistent with "nothing to go back to".

With the history 0, 3, 5, 6 from above, the present code needs two LoadOldScene calls and loads 5 and then 3. The new BackToScene(3) performs one Application.LoadLevel for 3, leaves HistoryString at "[3,0,]", and only 3's table gets SceneInfoOldKey. LoadOldScene(3) on the same history pops 6, 5 and 3 and reloads 0, giving "[0,]". LoadOldScene(4) pops everything, so it behaves like the root case: with a root set, the history becomes just the root, fresh and unmarked. BackToScene(6) throws because 6 is the current entry, and BackToScene(9) throws because 9 is absent.

The sequence the tests already exercise should come out unchanged. That sequence is a new scene with key-value info, a replacing load, then LoadOldScene once to an older scene marked as old, and once more to the root loaded anew and not marked. New test cases should pin down several things. BackToScene should leave exactly the expected HistoryString and set IsCurrentSceneFromLoadOldScene. It should pick the newest duplicate and throw both for the current scene and for a missing one. LoadOldScene(n) with n beyond the depth should fall back to the root, and LoadOldScene(0) should throw. BackToRootScene should reuse the root entry when the root is in the history and clear the history when it is not.

Some things stay as they are. LoadNewScene still turns a single non-Hashtable argument into a null table, and ReloadLastHistoryAsOld would then fail on the indexer exactly as LoadOldScene does now. That is a separate matter and not part of this feature. I also update the doc comments: the one-step LoadOldScene keeps its description, and the step and jump methods say how they mark the scene and when they fall back to the root.

@@ -32,8 +32,29 @@
 		SceneInfoHistory.RemoveAt (SceneInfoHistory.Count - 1);
 	}
 
+	/// <summary>
+	/// Removes up to count entries from the end, one at a time, so both lists stay paired from the end.
+	/// </summary>
+	void RemoveLastHistory(int count) {
+		for (int i = 0; i < count && SceneIDHistory.Count > 0; i++) {
+			RemoveLastHistory ();
+		}
+	}
+
 	public bool HasHistory() {
 		return SceneIDHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Position of the newest entry for the scene below the current one, or -1 when there is none.
+	/// </summary>
+	int IndexOfOldScene(int id) {
+		if (SceneIDHistory.Count < 2) { return -1; }
+		return SceneIDHistory.LastIndexOf (id, SceneIDHistory.Count - 2);
+	}
+
+	public bool HasOldScene(int id) {
+		return IndexOfOldScene (id) != -1;
 	}
 
 	public bool IsScene (int id) {
@@ -50,14 +71,18 @@
 	/// returns true.
 	/// </summary>
 	public void LoadOldScene() {
-		if (SceneIDHistory.Count > 0) { RemoveLastHistory (); }
+		LoadOldScene (1);
+	}
+
+	/// <summary>
+	/// Pops the given number of scenes and reloads the one below them in a single load, marked as
+	/// LoadOldScene() marks it. Popping everything falls back to the root scene as LoadOldScene() does.
+	/// </summary>
+	public void LoadOldScene(int steps) {
+		if (steps < 1) { throw new System.ArgumentOutOfRangeException ("steps"); }
+		RemoveLastHistory (steps);
 		if (SceneIDHistory.Count > 0) {
-			var oldSceneInfo = SceneInfoHistory [SceneInfoHistory.Count - 1];
-			LoadScene (SceneIDHistory [SceneIDHistory.Count - 1]);
-
-			if (oldSceneInfo [SceneInfoOldKey] == null) {
-				oldSceneInfo.Add(SceneInfoOldKey,true);
-			}
+			ReloadLastHistoryAsOld ();
 		}
 		else {
 			// With an empty history the root scene is loaded, or this throws when no root is set.
@@ -72,6 +97,31 @@
 	public void LoadNewSceneWithReplacing(int id, params object[] infoOrKeyValues) {
 		if (HasHistory ()) { RemoveLastHistory (); }
 		LoadNewScene (id, infoOrKeyValues);
+	}
+
+	/// <summary>
+	/// Goes back to the newest entry of the scene below the current one in a single load, dropping
+	/// every entry above it. The scene is marked as LoadOldScene() marks it.
+	/// </summary>
+	public void BackToScene(int id) {
+		int index = IndexOfOldScene (id);
+		if (index == -1) { throw new System.Exception ("no scene " + id + " in history"); }
+		LoadOldScene (SceneIDHistory.Count - 1 - index);
+	}
+
+	/// <summary>
+	/// Goes back to the root scene. When the root is below the current scene it is reloaded as an
+	/// old scene; otherwise history is cleared and the root is loaded anew.
+	/// </summary>
+	public void BackToRootScene() {
+		if (RootSceneID == -1) { throw new System.Exception ("no root scene"); }
+		if (HasOldScene (RootSceneID)) {
+			BackToScene (RootSceneID);
+		}
+		else {
+			RemoveLastHistory (SceneIDHistory.Count);
+			LoadNewScene (RootSceneID);
+		}
 	}
 
 	public void LoadNewScene(int id, params object[] infoOrKeyValues) {
@@ -99,6 +149,18 @@
 	}
 
 	/// <summary>
+	/// Reloads the last entry in history and marks its info with SceneInfoOldKey.
+	/// </summary>
+	void ReloadLastHistoryAsOld() {
+		var oldSceneInfo = SceneInfoHistory [SceneInfoHistory.Count - 1];
+		LoadScene (SceneIDHistory [SceneIDHistory.Count - 1]);
+
+		if (oldSceneInfo [SceneInfoOldKey] == null) {
+			oldSceneInfo.Add(SceneInfoOldKey,true);
+		}
+	}
+
+	/// <summary>
 	/// Newest first with a trailing comma, so history 0,3,5 gives "[5,3,0,]".
 	/// </summary>
 	public string HistoryString () {
